The rainbow mix test reads the board's plain a blocks only after the mix has run. By then the blasts and refills have changed the container, so the check looks at the wrong blocks, and a lazy query has no Count to compare. The idle hint test reads its line pair lazily too. Both tests should fix their blocks before play and fail clearly if the setup placed none.

In the rainbow test, `sameColour` is built with `Where` over `controller.Logic.BlockContainer` before the drag, but nothing forces it. `Where` defers its work, so the filter only runs when `Assert.Subset` and the count check read it, and that is after "drag 3 3 3 4" and "wait 6". At that point the a blocks that were hit have been deleted and the board has probably been refilled. The sequence then yields whatever plain a blocks are sitting on the board after the blasts, not the ones that were there when the mix began. Those new blocks were never deleted, so the subset check tests the wrong thing. It can fail on a correct mix, or pass with an empty set after a broken one. `sameColour.Count + 8` has the same problem. On a plain enumerable `Count` is a method, not a property, so that line does not even express the intended number.

My fix is to take a snapshot with `ToList()` at the point where the query is written, before the drag. Then `sameColour` holds exactly the plain a blocks of the board that the rainbow meets. `new HashSet<Block>(sameColour)` and `sameColour.Count` keep their current form and now mean what the comment beside them says. I considered moving the query into the asserts, but that is exactly the timing that is wrong. Filtering `deleted` by colour instead would drop the point of the test, which is that every block of the colour was fired. A short comment explains why the list is taken early, so nobody turns it back into a lazy query.

Suppose the filled board has, say, 12 plain a blocks when play starts. Today, after the mix and the refill, the query might yield 10 brand-new a blocks that are not in `deleted`, and `Assert.Subset` fails even though all 12 originals went. With the snapshot it checks those 12 originals, and the count check needs more than 20 deletions. I also add `Assert.NotEmpty(sameColour)` before the drag. If the fill somehow gives no plain a block, the subset check would pass vacuously, and an explicit failure there is better than a silent pass.

The idle hint test has the same shape in a milder form. `pair` is a lazy `Where` for line blocks, read after "wait 2" by both `Assert.Equal` and `Assert.All`. Nothing moves in between, so the timing matters less. But if the two `touch` edits failed to place line blocks, `pair` would be empty. `Assert.All` passes over an empty sequence, and an equally empty hint list would make `Assert.Equal` pass too. I materialise it with `ToList()` and assert it holds exactly 2 blocks before waiting, which is what the setup at (6,2) and (6,3) intends. No check is loosened: the existing asserts stay as they are and now run over fixed lists.

Nothing outside these two tests changes. `StartStage` and the other cases do not touch these queries. `System.Linq` is already imported, so `ToList()` needs no new using.

@@ -80,7 +80,11 @@
                 "tap 9.rainbow", "touch 3 3", "tap 7.a1", "touch 3 4");
             var deleted = new HashSet<Block>();
             controller.Logic.DeleteBlockEvent += b => deleted.Add(b);
-            var sameColour = controller.Logic.BlockContainer.Where(b => b.Color == Block.Colors.a && b.Effect == Block.Effects.None);
+            // The plain a blocks are taken now, before the mix. The blasts and refills change the
+            // container, so a query read after the drag would name other blocks than those hit.
+            var sameColour = controller.Logic.BlockContainer.Where(b => b.Color == Block.Colors.a && b.Effect == Block.Effects.None).ToList();
+            // with none of the colour on the board the subset check below would pass for nothing
+            Assert.NotEmpty(sameColour);
 
             // Dragging the rainbow onto the line block mixes them, and the wait lets the blasts
             // finish.
@@ -96,7 +100,10 @@
         {
             // five colours, so no plain chain is long enough to be hinted before a pair
             var controller = StartStage("click StageMakerForm OnSet NumBlock=5", "tap 7.a1", "touch 6 2", "tap 8.b1", "touch 6 3");
-            var pair = controller.Logic.BlockContainer.Where(b => b.Effect == Block.Effects.Line);
+            // The pair is taken before the wait, and it must be the two placed line blocks: an empty
+            // pair would let both checks below pass for nothing.
+            var pair = controller.Logic.BlockContainer.Where(b => b.Effect == Block.Effects.Line).ToList();
+            Assert.Equal(2, pair.Count);
 
             PlayTests.Play("wait 2");
 
